The validation cache tests cover one complete run, paging and a stop, but several behaviours the cache depends on are not pinned down. Nothing checks how a complete run is reported to an observer, that every cached image maps back to the image its mark lies on, that a run after a stop or a second full run rebuilds the cache instead of adding to it, or that walking the pages in turn returns each index once. The car cut-outs are never checked either. These cases should be covered, so that a regression in regeneration, event reporting or paging fails a test.

The test class builds one fixture through Marked: three images with a car on each of the first two, 56 more cars on the third, and a bike on the second. That makes 58 car marks and one bike. Against it, the first test runs processGeneration once and checks the class names, the car count, the bike's train set index and unique id, and the caching of a loaded bike cut-out. The second test checks the inclusive bounds of getDNNImageIndices with a from and a to. The third registers StopAtFirstUpdate, which calls processStop on the first update and checks that only the first image's car ends up in the cache.

Every assertion is made after exactly one call to processGeneration on a fresh handler. That is the largest gap. A handler that keeps its cache between runs and adds to it would pass all three tests. The same is true of a handler that forgets to reset after a stop, so that the next run either ends at once or leaves the partial cache in place. In real use the generation runs many times on the same handler, and after a stop the user expects the next run to cover everything. With the fixture, a cache that duplicated on a second run would report 116 cars instead of 58. A stopped run followed by a full run would report either 1 or 59 instead of 58. Neither case is caught today.

The observer side is only half covered. StopAtFirstUpdate leaves OnEventValidGenStarted empty and counts updates only until it stops the run. So nothing says how many updates a complete run sends or that start and finish come exactly once. The stop test's own comments already rest on one update per image: "a single update" goes with "only the first image ... was prepared". I make that explicit for the full run. Three images should give three updates between one start and one finish, and the finish should see all three updates already counted.

I need an observer that records without stopping, and one that stops and can later run through. I could change StopAtFirstUpdate, but its name and its single check of the stopping state at finish are what the stop test reads. Reshaping it would blur that test. So I add a separate private RecordEvents observer. It counts starts, updates and finishes, and remembers the update count at the finish event. It stops the handler only when its update count reaches StopAt, and a StopAt of zero never stops. A Reset method clears the counts but leaves StopAt alone. The rerun test can then set StopAt to zero, reset, and read fresh counts for the second run. It does not need a second registration, for which no unregister call is known.

For the rerun after a stop, the sequence is: StopAt of 1, processGeneration returns false, and the car count is 1, which matches what the existing stop test already asserts. Then StopAt goes to 0, the counts are cleared, and a second processGeneration must return true and leave the handler stopped. That run must report 3 updates, 58 cars and a single bike. Under the present suite a handler that appended would still pass. Under the new test it would fail with 59 cars.

The plain second run is the simpler relative. Two complete generations in a row must still give the classes "car" and "bike", 58 cars and one bike. The bike's index must still map to train set 1, because rebuilt indices have to point at the right images and not at stale entries.

The mapping check also deserves its own case for the first run. The first test checks getTrainSetIndex only for the bike. From the fixture, the car indices should fall on train sets 0, 1 and 2 with counts 1, 1 and 56. I also require the car indices to be distinct and not to contain the bike's index, so every mark has its own cached image. Counting per train set with Select over 0, 1 and 2 keeps the assertion to a single comparison against the array 1, 1, 56. That way a failure shows the whole distribution at once.

For the cut-outs, the first test derives 16 x 24 from the bike rectangle (0, 0)-(0.25, 0.5) on a 64 x 48 image. The car rectangle (0.5, 0.5)-(1, 1) on the same size of image gives half of each side, 32 x 24. That is a cheap addition to the first test, because the car indices are already at hand there through classes[0]. It catches a cut that only works for rectangles at the origin. I do not assert a pixel value for the car. The value checked for the bike rests on how the test images are filled, and I would only be guessing for the lower right corner.

Paging is checked at its edges today: 0..49, 50..57, a to past the end, and a from past the end. What is missing is the way a view actually uses it, asking page after page. Taking pages of ten with from stepping 0, 10, 20 up to 50, and to set to from plus 9, the last page asks for 50..59. The existing assertion already shows that this page is cut to the last index. Concatenating the pages must give back exactly the full index array, in order, with no gap and no repeat at the page borders. A single-index page, 57..57, must return just the last index, which pins the both-included rule at its smallest size. The concatenation needs a List, so System.Collections.Generic joins the imports.

Since this adds cases about reruns and event reporting, the header comment at the top of the file, which lists what the file checks, has to mention them. Otherwise it stays a true but incomplete summary.

Nothing existing is loosened. The three current tests keep every assertion, and the first one only gains the car cut-out check at its end, after the bike's unload and reload. The new tests each open their own TestFolder and call mainProcess.destroy at the end, the same as the existing ones. They use only calls the file already makes: registerObserver, processGeneration, processIsStopped, processIsStopping, getDNNClasses, getDNNImageCount, both forms of getDNNImageIndices, getTrainSetIndex and loadImage.

One edge case needs care. In the rerun test, the observer is still registered during the second run. That is why StopAt must be cleared before it, not only the counts, or the second run would stop at its first update again. Ordering Reset after the StopAt change keeps that obvious. I also put the check of processIsStopping into the complete-run test. If a run is never stopped, the handler must not report stopping once it finishes. The stop test covers the opposite case, where the stopping state is true during the finish event and false after it.

@@ -2,8 +2,11 @@
  * Checks the validation handler's image cache: processGeneration cuts one image out for each mark,
  * grouped by class, and the handler gives pages of image indices, the train set of an index, and
  * cached images that stay loaded until unloaded. An observer that stops at the first update shows
- * that a stop ends the preparation after the current image.
+ * that a stop ends the preparation after the current image. A recording observer shows that a
+ * complete run reports one update per image between a single start and finish, and that a run
+ * after a stop, or a second full run, rebuilds the cache rather than adding to it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ObviFen;
@@ -25,6 +28,24 @@
             public void OnEventValidGenStarted() { }
             public void OnEventValidGenUpdate() { Updates++; Handler.processStop(); }
             public void OnEventValidGenFinished() { StoppingAtFinish = Handler.processIsStopping(); }
+        }
+
+        /// <summary>
+        /// Counts the events of a run and, when StopAt is above zero, stops the handler on that
+        /// update.
+        /// </summary>
+        private class RecordEvents : DRAVIVIOHandlerValidationObserverCLI
+        {
+            public DRAVIVIOHandlerValidationCLI Handler;
+            public int StopAt;
+            public int Starts;
+            public int Updates;
+            public int Finishes;
+            public int UpdatesAtFinish = -1;
+            public void Reset() { Starts = 0; Updates = 0; Finishes = 0; UpdatesAtFinish = -1; }
+            public void OnEventValidGenStarted() { Starts++; }
+            public void OnEventValidGenUpdate() { Updates++; if (Updates == StopAt) Handler.processStop(); }
+            public void OnEventValidGenFinished() { Finishes++; UpdatesAtFinish = Updates; }
         }
 
         // Three images: a car on each, a bike on the second; 55 more cars on the third.
@@ -81,6 +102,30 @@
                 Assert.Same(roi, validation.loadImage(bike));
                 validation.unloadImage(bike);
                 Assert.NotSame(roi, validation.loadImage(bike));
+                // A car rectangle (0.5, 0.5)-(1, 1) of the same image size cuts out 32 x 24 pixels.
+                Image car = validation.loadImage(validation.getDNNImageIndices(classes[0]).First());
+                Assert.Equal(new Size(32, 24), car.Size);
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void EveryMarkIndexMapsToTheImageItLiesOn()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = Marked(folder);
+                DRAVIVIOHandlerValidationCLI validation = mainProcess.getHndValidation();
+                validation.processGeneration();
+                CVTDNNClassCLI[] classes = validation.getDNNClasses();
+                int[] cars = validation.getDNNImageIndices(classes[0]);
+                int bike = validation.getDNNImageIndices(classes[1]).Single();
+                // Each mark has its own image index: no car shares one with another car or the bike.
+                Assert.Equal(58, cars.Length);
+                Assert.Equal(cars.Length, cars.Distinct().Count());
+                Assert.DoesNotContain(bike, cars);
+                // The cars lie one on the first image, one on the second and 56 on the third.
+                Assert.Equal(new[] { 1, 1, 56 }, new[] { 0, 1, 2 }.Select(t => cars.Count(c => validation.getTrainSetIndex(c) == t)));
                 mainProcess.destroy();
             }
         }
@@ -103,8 +148,36 @@
                 // none.
                 Assert.Equal(all.Skip(50), validation.getDNNImageIndices(car, 50, 99));
                 Assert.Empty(validation.getDNNImageIndices(car, 60, 70));
+                // A page of one index gives just that index.
+                Assert.Equal(new[] { all[57] }, validation.getDNNImageIndices(car, 57, 57));
+                // Walking pages of 10 in turn gives back every index once, in order.
+                List<int> paged = new List<int>();
+                for (int from = 0; from < all.Length; from += 10)
+                    paged.AddRange(validation.getDNNImageIndices(car, from, from + 9));
+                Assert.Equal(all, paged);
                 // An index outside the cache gives train set -1.
                 Assert.Equal(-1, validation.getTrainSetIndex(all.Length + 5));
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void ACompleteRunReportsOneUpdatePerImage()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = Marked(folder);
+                DRAVIVIOHandlerValidationCLI validation = mainProcess.getHndValidation();
+                RecordEvents observer = new RecordEvents { Handler = validation };
+                validation.registerObserver(observer);
+                Assert.True(validation.processGeneration());
+                // One start, one update for each of the three images, then one finish.
+                Assert.Equal(1, observer.Starts);
+                Assert.Equal(3, observer.Updates);
+                Assert.Equal(1, observer.Finishes);
+                Assert.Equal(3, observer.UpdatesAtFinish);
+                // A run that is never stopped does not report stopping.
+                Assert.False(validation.processIsStopping());
                 mainProcess.destroy();
             }
         }
@@ -129,5 +202,49 @@
                 mainProcess.destroy();
             }
         }
+
+        [Fact]
+        public void ARunAfterAStopPreparesEverything()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = Marked(folder);
+                DRAVIVIOHandlerValidationCLI validation = mainProcess.getHndValidation();
+                RecordEvents observer = new RecordEvents { Handler = validation, StopAt = 1 };
+                validation.registerObserver(observer);
+                Assert.False(validation.processGeneration());
+                Assert.Equal(1, validation.getDNNImageCount(validation.getDNNClasses()[0]));
+                // Without the stop the next run goes through all three images and finds every mark.
+                observer.StopAt = 0;
+                observer.Reset();
+                Assert.True(validation.processGeneration());
+                Assert.True(validation.processIsStopped());
+                Assert.Equal(3, observer.Updates);
+                CVTDNNClassCLI[] classes = validation.getDNNClasses();
+                Assert.Equal(58, validation.getDNNImageCount(classes[0]));
+                Assert.Single(validation.getDNNImageIndices(classes[1]));
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void ASecondRunRebuildsTheCache()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = Marked(folder);
+                DRAVIVIOHandlerValidationCLI validation = mainProcess.getHndValidation();
+                Assert.True(validation.processGeneration());
+                Assert.True(validation.processGeneration());
+                // The second run replaces the cache: still two classes, 58 cars and one bike.
+                CVTDNNClassCLI[] classes = validation.getDNNClasses();
+                Assert.Equal(new[] { "car", "bike" }, classes.Select(c => c.getName()));
+                Assert.Equal(58, validation.getDNNImageCount(classes[0]));
+                Assert.Equal(1, validation.getDNNImageCount(classes[1]));
+                // The rebuilt bike index still points at the second image.
+                Assert.Equal(1, validation.getTrainSetIndex(validation.getDNNImageIndices(classes[1]).Single()));
+                mainProcess.destroy();
+            }
+        }
     }
 }
